The wizard's page list can be changed at any time, but only adding pages at the end works properly. Inserting a page ahead of the one on display makes Next show the same page again. Removing, replacing or clearing pages leaves the old page on screen, with Back and Next out of date, and a page added after clearing is not displayed. The displayed page and both buttons should follow the list after every change. If the displayed page is removed, its successor should appear, or the one before it if there is none. An emptied wizard should show nothing.

The wizard records its position as a number, currentPage, and the header comment promises that this number stays in step with the page on display. That promise holds while the user clicks Back and Next, because both go through ShowPage. It does not hold when the collection itself changes. The only hook WizardPageCollection has is InsertItem, and Pages hands out a full Collection<HeaderWizardPage>, so callers can also remove, replace and clear, and none of that reaches the wizard.

The insert hook has its own gap. It shows page 0 when currentPage is below zero and otherwise leaves currentPage alone, as its comment says outright. Leaving the index alone is right when the new page lands after the current one. When it lands at or before the current index, the displayed page moves up one place in the list and the index now names its neighbour.

Take pages A and B with A on display, so currentPage is 0, and insert X at position 0. The list is X, A, B, yet the index still says 0. Back is computed as 0 > 0 and stays off, so X cannot be reached from here. Next is on, and clicking it goes to index 1, which is A, the page the user is already looking at. With the index moved to 1, Back is on and leads to X, and Next, computed as 1 < 2, leads to B.

Removal is worse, because nothing runs at all. Take A, B and C with B on display and remove B. B stays in the panel although the list no longer holds it, and currentPage stays at 1. Next was on before the removal and stays on, but its target is index 2 in a list of two, which ShowPage ignores, so the button does nothing. C can be reached only by going back to A and forward again.

Clearing shows the same fault at its plainest. With A and B and currentPage at 1, Clear empties the list while B remains on screen. If C is then added, the insert hook tests currentPage < 0, finds 1, and shows nothing. Navigation is recomputed with Back on and Next off, so the user sees a page that has gone and reaches the only real page by clicking Back.

Collection<T> offers exactly the four protected hooks this needs: InsertItem, SetItem, RemoveItem and ClearItems. Add and Insert both arrive at the first, the indexer's setter at the second, Remove and RemoveAt at the third. Overriding the remaining three beside the existing one covers every route by which the list can change, and Pages keeps its type, so callers compile as they do now.

For an insert, I keep the branch for an empty wizard and add a second one: when the index is at or before currentPage, currentPage goes up by one. The equal case belongs there, since inserting at the current position pushes the displayed page along. I do not call ShowPage here. The user may be halfway through filling in that page, and an insert elsewhere is no reason to swap it for another.

For a removal there are three cases. A page before the current one lowers the index by one and leaves the panel alone. A page after it changes only whether Next has somewhere to go. Removing the displayed page needs a replacement, and the natural one is whatever now sits at the same index, the page that used to follow. If the removed page was last, the index is one too high, so I take the smaller of it and Count - 1, which gives the page before. In the A, B, C example this shows C at index 1, with Back on and Next off.

When the last remaining page goes, there is no page to show, and ShowPage cannot express that because it ignores out-of-range targets. I therefore want a small counterpart, HidePage, that empties the panel, sets currentPage to -1 and refreshes the buttons. ClearItems uses it too. Since -1 is already the state that makes an insert show page 0, the next page added appears without any special handling. With no pages the Next test becomes -1 < -1, so both buttons are off.

Replacing a page matters only when it is the displayed one, and then ShowPage with the same index puts the new page in the panel and drops the old one. Replacing any other page alters neither the count nor the index, so I leave the buttons alone there. That also means a Back or Next state a caller has set by hand survives such a replacement.

I considered two other routes. One is to remember the page object and look its index up when needed. That goes wrong if the same page appears twice in the list, and once the displayed page is removed it no longer says where the user was. The other is to call ShowPage(currentPage) after any change. That is short, but on an insert ahead of the current page it would replace what the user is looking at with the neighbour, trading one fault for another.

Callers will notice one further effect. EnableButton documents that a Back or Next state lasts only until the next page change or insert. Removing or clearing pages now recomputes those two as well, so the comment has to say so. Finish and Cancel are not touched by UpdateNavigation. That matters because the export wizard sets Finish through EnableButton, and it should keep whatever state it asked for.

Ownership deserves a word. ShowPage takes the previous page out of the panel without disposing it, and I keep to that for pages that leave the list. A caller may remove a page and put it back later, and disposing it would break that. The consequence is that a removed page no longer sits in the panel, so disposing of it is up to whoever removed it, and the comment on Pages should state this.

A test can build a Wizard, change Pages and check each page's Parent together with the enabled state of the two buttons. It should pin down an insert before, at and after the current position, removal on either side of it, removal of the displayed page both in the middle and at the end, removal of the only page, replacement of the displayed page and of another, and a clear followed by an add. After each, clicking Back and Next should land on the true neighbours, and a page that has left the list should have no parent and not be disposed.

@@ -2,7 +2,9 @@
  * Builds a fixed dialog with a page panel above a right-to-left button bar, and keeps currentPage,
  * an index into the page collection, in step with the page shown. Back and Next move that index by
  * one through ShowPage, which ignores targets out of range. The custom collection shows page 0
- * when the first page is inserted and refreshes the Back and Next states on every insert. Finish
+ * when a page is inserted into an empty wizard. When pages are inserted, replaced, removed or
+ * cleared it moves the index along with the shown page, or shows another page (or none) if the
+ * shown one has left the collection, and keeps the Back and Next states right. Finish
  * and Cancel only call virtual hooks, so a subclass decides what they do; by default Finish does
  * nothing and Cancel closes the window.
  */
@@ -38,8 +40,9 @@
         private readonly Button cancelButton = new Button();
         private readonly WizardPageCollection pages;
         /// <summary>
-        /// -1 means no page is shown; it stays so until the first page is inserted, and Back and
-        /// Next both start disabled because of it.
+        /// Index in <see cref="pages"/> of the page in the panel. -1 means no page is shown: that
+        /// is so at the start and again whenever the collection becomes empty, and Back and Next
+        /// are both disabled then. The next page inserted is shown and ends that state.
         /// </summary>
         private int currentPage = -1;
 
@@ -93,14 +96,21 @@
         /// <summary>
         /// The pages in order; the first one added is shown first.
         /// </summary>
+        /// <remarks>
+        /// The collection may be changed while the wizard is open. The shown page stays in view
+        /// when others are inserted or removed around it. If the shown page itself is removed, the
+        /// page after it is shown, or the one before it if it was the last. A page taken out of the
+        /// collection is not disposed; that is left to the caller.
+        /// </remarks>
         public Collection<HeaderWizardPage> Pages
         {
             get { return pages; }
         }
 
         /// <summary>
-        /// A Back or Next state set here lasts only until the next page change or insert, when
-        /// UpdateNavigation recomputes it. Finish and Cancel keep whatever is set here.
+        /// A Back or Next state set here lasts only until another page is shown or pages are
+        /// inserted, removed or cleared, when UpdateNavigation recomputes it. Finish and Cancel
+        /// keep whatever is set here.
         /// </summary>
         public void EnableButton(ButtonType button, bool enabled)
         {
@@ -143,8 +153,8 @@
             {
                 return;
             }
-            // The previous page is taken out of the panel, not disposed, so it can be shown again
-            // later.
+            // The previous page is taken out of the panel, not disposed: it can be shown again
+            // later, and if it has left the collection it belongs to the caller.
             pagePanel.Controls.Clear();
             HeaderWizardPage page = pages[index];
             page.Dock = DockStyle.Fill;
@@ -153,11 +163,22 @@
             UpdateNavigation();
         }
 
+        /// <summary>
+        /// Empties the panel and returns to the state in which no page is shown. Used when the
+        /// collection has become empty, which ShowPage cannot express.
+        /// </summary>
+        private void HidePage()
+        {
+            pagePanel.Controls.Clear();
+            currentPage = -1;
+            UpdateNavigation();
+        }
+
         private void UpdateNavigation()
         {
             backButton.Enabled = currentPage > 0;
             // With 3 pages and currentPage 2 this is 2 < 2, false, so Next is off on the last
-            // page.
+            // page. With no pages it is -1 < -1, so Next is off as well.
             nextButton.Enabled = currentPage < pages.Count - 1;
         }
 
@@ -173,14 +194,61 @@
             protected override void InsertItem(int index, HeaderWizardPage item)
             {
                 base.InsertItem(index, item);
-                // Only the first insert shows a page; later inserts leave the shown page and
-                // currentPage as they are.
+                // Only an insert into an empty wizard shows a page; other inserts leave the shown
+                // page in view.
                 if (wizard.currentPage < 0)
                 {
                     wizard.ShowPage(0);
                 }
-                // A newly added page may follow the current one, so Next is recomputed.
+                else if (index <= wizard.currentPage)
+                {
+                    // The shown page has moved up one place, so its index moves with it.
+                    wizard.currentPage++;
+                }
+                // The new page may come before or after the current one, so both Back and Next are
+                // recomputed.
                 wizard.UpdateNavigation();
+            }
+
+            protected override void SetItem(int index, HeaderWizardPage item)
+            {
+                base.SetItem(index, item);
+                // Replacing any other page changes neither the shown page nor the number of pages.
+                if (index == wizard.currentPage)
+                {
+                    wizard.ShowPage(index);
+                }
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                if (index < wizard.currentPage)
+                {
+                    // The shown page has moved down one place.
+                    wizard.currentPage--;
+                }
+                else if (index == wizard.currentPage)
+                {
+                    if (Count == 0)
+                    {
+                        wizard.HidePage();
+                    }
+                    else
+                    {
+                        // The following page now has this index; if the last page was removed, the
+                        // one before it is shown instead.
+                        wizard.ShowPage(Math.Min(index, Count - 1));
+                    }
+                }
+                // The removed page may have been the only one before or after the current one.
+                wizard.UpdateNavigation();
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                wizard.HidePage();
             }
         }
     }
